A rolling number cannot be hurried or waited for. Once a roll has started, a screen can only let it run or drop it, and dropping it leaves a half-way number in the Text. The screen also isn't told when the count is over. We want a caller to be able to finish a running roll at once, learn whether there was one to finish, and optionally be told once when a roll completes. However a roll completes, the Text must show exactly the end value. Existing Start calls must keep working, and a cancelled roll must not report completion.

At present a roll has only two outcomes. Either the timer ticks until isEnd is true and UpdateRollText calls Release, or Release is called earlier, by a caller or by a tick that finds the Text gone. Release removes the timer and clears m_Txt and m_Formatter but writes nothing, so the Text keeps whatever the last tick put there. For a result screen where a tap should skip the count, that is the wrong final state.

A caller can work around the skip by releasing the roll and setting the text itself, but then it has to repeat the choice between m_Formatter and plain ToString, and the cast to int when showDouble is false. That knowledge belongs here. There is no workaround at all for knowing the end, because the isEnd flag arrives in a private method and goes no further than the Release call.

The natural ending has a weakness that matters as soon as completion means something. Each tick adds the step, and the clamp only pulls back a value that has passed the end. Nothing lifts a value that rounding leaves just short of it. Since the int display casts toward zero, a tiny shortfall can cost a whole unit on screen.

Take a roll from 0 to 1 with showDouble false that runs for ten ticks, so the step is 0.1. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, not 1. The clamp does not act, the cast gives 0, and the roll ends showing 0. With showDouble true the final number is also just under 1. If I announced completion on top of that, the caller would be told the count is done while the Text disagrees with the value it asked for.

So I want one landing step used by both endings. It sets m_CurValue to m_EndValue, writes the text, releases the roll and then tells the caller. The last tick goes there instead of adding one more step, and the new Finish method goes there too. In the example above, the tenth tick now writes 1. For the 0 to 100 roll in the header comment, with its 30 ticks of about 3.33, a skip after twelve ticks takes the Text from around 40 straight to 100.

To share the output, the formatting moves into its own method together with the int cast. The cast has to travel with it: if it stayed in UpdateCurValue, a skip would set m_CurValue to the end but print the int left over from the previous tick. Ticks before the last one still add the step, clamp, cast and format as they do now, so the intermediate numbers do not change.

I considered having a skip simply run the remaining steps in a loop, which would reuse the tick as it stands. That does pointless work and inherits the same rounding shortfall. I also considered changing Release so that it writes the end value, but Start calls Release before each new roll and existing callers may use it as a plain cancel. Writing text there would surprise them, so finishing and cancelling stay separate operations.

Finish returns a bool. A tap handler commonly needs to know whether the tap was spent on skipping or should go on to close the screen, and the return value answers that without another property. It decides by m_Txt, which Release clears, so a roll that has completed or been cancelled gives false. If the Text has been destroyed while the timer still runs, Finish releases the roll and also returns false, with no completion call, matching what a tick does in that situation.

The completion callback is a last optional parameter on Start, defaulting to null, so source calls that pass the present arguments still compile and behave as before apart from the exact final value. It is stored after the Release at the top of Start, because Release now clears it as well. That clearing is what keeps a cancelled or replaced roll silent: starting again over a running roll drops the old callback without calling it.

Order matters inside the landing step. The callback is copied to a local, Release runs, and only then is the callback invoked. If it starts another roll on the same object, the new state is not wiped by a late Release, and calling Finish from within it finds nothing to finish. On a natural ending this does mean a new timer may be added while the timer manager is still inside its own tick. It probably copes with that, but it should be checked before callers chain rolls this way.

There is one existing detail I have to settle. The comment on m_TimerId says -1 means no timer is running, yet the field has no initialiser, so a fresh object holds 0. Finish on an object that has never started goes through Release, and with 0 in the field it would ask for timer 0 to be removed, which could belong to someone else. Initialising the field to -1 makes the comment true from the beginning and makes that call harmless. The first Start benefits in the same way, since it also begins with a Release.

Tests should pin the 0 to 1 roll over ten ticks ending on 1, and a downward roll landing on its end value. They should also check that a skip mid-roll writes the end value through the formatter, returns true and calls back once, and that a second Finish returns false without another call. Release during a roll, a destroyed Text and a restart must all leave the old callback uncalled. Finally, Finish on a fresh object should return false and leave the timer manager alone.

@@ -2,7 +2,8 @@
  * Animates a Text counting from a start to an end value on a repeating timer. Start clears any
  * running roll, then sets frame count, interval and step; each tick adds the step, clamps at the
  * end value and writes the text. For 0 to 100 over 0.5 s at 60 fps: 30 ticks, each about 0.0167 s
- * apart, adding about 3.33.
+ * apart, adding about 3.33. The last tick writes the end value itself instead of adding a step.
+ * Finish does the same at once for a running roll; Release stops a roll where it is.
  */
 namespace MELVILIX
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// -1 means no timer is running.
         /// </summary>
-        private int m_TimerId;
+        private int m_TimerId = -1;
+        private System.Action m_OnComplete;
         private float m_Interval;
         private bool m_ShowDouble;
         #pragma warning restore
@@ -39,7 +41,11 @@
             }
         }
         
-        public void Start(UnityEngine.UI.Text txt, double startValue, double endValue, float duration, bool showDouble, string formatter = null)
+        /// <summary>
+        /// onComplete is called once, after the end value is written, by the last tick or by Finish.
+        /// It is not called when the roll is released, restarted or loses its Text.
+        /// </summary>
+        public void Start(UnityEngine.UI.Text txt, double startValue, double endValue, float duration, bool showDouble, string formatter = null, System.Action onComplete = null)
         {
             Release();
             m_Txt = txt;
@@ -48,6 +54,7 @@
             m_Duration = duration;
             m_Formatter = formatter;
             m_ShowDouble = showDouble;
+            m_OnComplete = onComplete;
 
             m_CurValue = m_StartValue;
             // If targetFrameRate is zero or negative, the product is at most zero and one frame is
@@ -73,22 +80,33 @@
             {
                 m_CurValue = m_EndValue;
             }
-
-            if (!m_ShowDouble)
-            {
-                // Casting drops the fraction toward zero, so 3.33 shows as 3.
-                m_CurIntValue = (int)m_CurValue;
-            }
         }
 
         private void UpdateRollText(float dt, bool isEnd)
         {
-            UpdateCurValue();
             // Stops the roll once the Text is gone.
             if (m_Txt == null)
             {
                 Release();
                 return;
+            }
+
+            if (isEnd)
+            {
+                Complete();
+                return;
+            }
+
+            UpdateCurValue();
+            WriteText();
+        }
+
+        private void WriteText()
+        {
+            if (!m_ShowDouble)
+            {
+                // Casting drops the fraction toward zero, so 3.33 shows as 3.
+                m_CurIntValue = (int)m_CurValue;
             }
 
             if (m_Formatter == null)
@@ -100,11 +118,38 @@
                 // The formatter gets the double or the truncated int, depending on showDouble.
                 m_Txt.text = string.Format(m_Formatter, m_ShowDouble ? m_CurValue : m_CurIntValue);
             }
+        }
 
-            if (isEnd)
+        private void Complete()
+        {
+            // Repeated adds can stop just short of the end, and the int cast would then show one
+            // less, so the end value is taken as it is.
+            m_CurValue = m_EndValue;
+            WriteText();
+
+            // Released before the call, so that onComplete can start a new roll on this object.
+            System.Action onComplete = m_OnComplete;
+            Release();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the end value at once and completes the roll. Returns false if there is no
+        /// running roll or its Text is gone.
+        /// </summary>
+        public bool Finish()
+        {
+            if (m_Txt == null)
             {
                 Release();
+                return false;
             }
+
+            Complete();
+            return true;
         }
 
         /// <summary>
@@ -115,6 +160,7 @@
             ResetCurTimer();
             m_Txt = null;
             m_Formatter = null;
+            m_OnComplete = null;
         }
     }
 }
